Dragging one of the move gizmo's three axis sliders does not keep the part under the mouse. When the axis is tilted toward or away from the viewer, the selection lags behind and keeps creeping on later drag events even if the pointer has not moved. In an orthographic view the pointer's travel is scaled down by an unrelated factor. Some pointer positions make it jump. The grabbed point of the slider should stay under the pointer, up to grid snapping, in both projection types, and hold still when the axis is seen end-on. Grid snapping and collision handling should stay as they are.

GetTargetPositionByDrag turns the mouse into a position along the slider's axis, and everything the selection does during a drag comes from differences between its successive results. It works on a plane through _targetPosition that faces the camera. The mouse and a point one unit up the axis are both projected onto that plane, and the mouse's length along the projected axis, minus the projected length of that unit, becomes the offset.

The first fault is the unit of that offset. It is a distance measured on the camera-facing plane, yet it is applied along directionVector, which is the real axis in space. The two agree only when the axis lies in that plane. Once the axis tilts toward the viewer, a unit of axis covers less than a unit of plane, so the selection travels too little for the pointer's movement.

An example with values, ignoring snapping: a perspective camera at (0,0,-100) looks along +z, the target is at the origin, and the axis is (0.6,0,0.8). The pointer moves from 6 to 30 on the plane z = 0. The present lines give offsets of about 5.4 and 29.4, a step of 24 along the axis. That puts the target at (14.4,0,19.2), which appears at about 12 on the z = 0 plane, although the pointer has covered 24.

It gets stranger on the next event. The sample is taken again around the moved _targetPosition, so with the pointer still at the same place the offset is about 20.9 from the new origin. That is about 44.9 along the axis, against a stored sample of 29.4, so the selection moves another 15.5 or so. The result therefore depends on how many drag events arrive, not just on where the pointer is.

The second fault is how the mouse ray is rebuilt. The code takes a far point from GetWorldPositionOnPlane and draws a line to it from the camera's position. Under perspective that line is the mouse ray. Under an orthographic camera the mouse ray runs parallel to the view direction and does not pass through the camera's position at all. With the same camera made orthographic and an axis of (1,0,0), the far point for a pointer at 30 is (30,0,10000), and the line to it crosses z = 0 at about 0.3. Dragging from 6 to 30 yields a step of roughly 0.24 instead of 24.

The far point is fragile too, because only the z component of the target plus 10000 times forward is kept, and the plane is then put through (0,0,z). For a camera looking along x that product adds nothing to z, so the plane simply crosses the world's z axis and can even lie behind the camera. The depth of that plane ought to have nothing to do with where the world origin is.

The third fault is the arc-cosine. Its own comment admits it is NaN when a vector has zero length or when rounding pushes the ratio past 1. The second case arises exactly when the pointer sits on the axis line, which is where people naturally grab a slider. The fallback then returns the slider tip, one unit from the target and unsnapped, so a sample that should have been 40 units out reads as 1 and the selection jumps.

I could patch these one at a time: divide by the projected unit length, use the proper ray for orthographic cameras, clamp the ratio. That would keep three detours for one question, namely which point of the axis is nearest the mouse ray. I prefer to ask it directly. I take the ray from ScreenPointToRay, remove from its direction the part along the axis, and use what remains as the normal of a plane through _targetPosition. That plane contains the axis, and the hit's coordinate along the axis is the closest point, already in axis units.

In the tilted example the new lines read about 10.9 for the pointer at 6 and 83.3 for the pointer at 30. The step is about 72.5, so the point that was grabbed is again exactly under the pointer. A second event at the same spot measures about 10.9 from the moved target, which is again 83.3 along the axis, and the step is zero. In the orthographic example the offsets are 6 and 30 and the step is 24.

LineToPlaneIntersection still fits this, with the same argument order of plane point, normal, line start and line end, so I keep using it. I rule out the two awkward situations before calling it, so its handling of them does not matter here. The second line point is 1000 units along the ray rather than one, so rounding on large coordinates has little leverage. GetWorldPositionOnPlane loses its purpose, and as a private helper it can go.

Two mouse positions have no sensible answer. If the axis is seen almost end-on, the remaining normal is short: its length is the sine of the angle between ray and axis, and I refuse a squared length under 0.001, which is a little under two degrees. If the pointer goes past the vanishing point of the axis, the nearest approach falls behind the ray's start. In both cases a made-up position would throw the selection, so the method becomes TryGetTargetPositionByDrag and reports false, and the selection holds still.

This needs care in the callers, because a difference needs a valid baseline. If a sample fails in the middle of a drag, OnDragSlider returns without touching _startDragPos, and the next good sample catches up from there. If the very first sample fails in OnDragStart, there is nothing to subtract from, so _hasDragSample records that, and the first usable drag event only sets the baseline and moves nothing. The collision preventer's dragStart and the selectables' session still open as before.

I leave the rest of the drag alone. The Y slider still rounds with RoundToGridUnitY and the others with RoundToGridUnit, and the limit of 1000 units between samples still applies. Because offsets are now true axis lengths, a fast drag on a steep axis can reach that limit sooner; the step is then dropped against the old baseline. The subtracted unit length disappears, which at most shifts where in the pointer's travel a grid step falls. Ground reads IsOnDragging, and I do not touch that flag.

A test should pin the two examples above with snapping made negligible: steps of about 72.5 and 24, and a zero step when the same pointer position is sampled twice. It should also cover a pointer lying exactly on the axis line, an axis parallel to the ray giving no movement, and a drag that begins end-on and later becomes readable, where the first usable event must not move the selection.

@@ -115,6 +115,11 @@
         /// sample and this one, then stores the new one.
         /// </summary>
         private Vector3 _startDragPos;
+        /// <summary>
+        /// False until the current drag has a usable slider sample; until then _startDragPos is not
+        /// a baseline that a step can be measured from.
+        /// </summary>
+        private bool _hasDragSample;
         private Vector3 _startHitPoint;
         private Camera _targetCamera;
         /// <summary>
@@ -551,56 +556,42 @@
         }
 
         /// <summary>
-        /// Casts the screen ray onto a plane facing the camera through (0,0,z); if the ray is
-        /// parallel to the plane, Plane.Raycast leaves distance at 0 and the ray origin is
-        /// returned.
-        /// </summary>
-        private Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z)
-        {
-            var ray = _targetCamera.ScreenPointToRay(screenPosition);
-            var xy = new Plane(_targetCamera.transform.forward, new Vector3(0, 0, z));
-            xy.Raycast(ray, out var distance);
-
-            return ray.GetPoint(distance);
-        }
-
-        /// <summary>
-        /// Maps the mouse to a grid-snapped position along the slider's axis. The mouse point and
-        /// the slider's tip, one unit up the axis, are both projected onto the plane through the
-        /// target facing the camera. The drag's length along the projected axis, minus the axis's
-        /// projected length, becomes the offset. OnDragSlider uses only differences between
-        /// successive results, so a term common to both samples does not move the selection.
-        /// </summary>
-        private Vector3 GetTargetPositionByDrag(Transform sliderTr)
-        {
-            var sliderOrigin = _targetPosition;
-            var sliderNormalTerminal = sliderTr.position + sliderTr.localRotation * Vector3.up;
-
-            var targetCamera = _targetCamera.transform;
-            var rayDirection = targetCamera.forward;
-            var rayOrigin = targetCamera.position;
-
-            // A point 10000 units ahead of the target along the camera forward fixes the plane
-            // depth, so dragTerminalPoint is a far point on the mouse ray; the line from the
-            // camera through it hits the target plane under the mouse.
-            var distanceFromCameraToSlider = (_targetPosition + targetCamera.forward * 10000f).z;
-            var dragTerminalPoint = GetWorldPositionOnPlane(Input.mousePosition, distanceFromCameraToSlider);
-
-            var projectedDragOrBasis = LineToPlaneIntersection(sliderOrigin, rayDirection, rayOrigin, dragTerminalPoint);
-            var projectedSliderNormalTerminal = LineToPlaneIntersection(sliderOrigin, rayDirection, rayOrigin, sliderNormalTerminal);
-
-            var targetVector = projectedDragOrBasis - sliderOrigin;
-            var basisVector = projectedSliderNormalTerminal - sliderOrigin;
-
-            // The arc-cosine is NaN when either vector has zero length or rounding pushes the
-            // ratio past 1; the NaN check below catches this.
-            var radian = Mathf.Acos(Vector3.Dot(targetVector,
-                                                basisVector)
-                                    / targetVector.magnitude / basisVector.magnitude);
-
-            var offset = (targetVector.magnitude * Mathf.Cos(radian) - basisVector.magnitude);
-
-            var directionVector = (sliderNormalTerminal - sliderOrigin).normalized;
+        /// Maps the mouse to a grid-snapped position along the slider's axis: the point of the axis
+        /// closest to the mouse ray, measured in real axis units, so the grabbed point stays under
+        /// the mouse however far the axis is tilted. Returns false when the mouse position says
+        /// nothing usable about the axis. OnDragSlider uses only differences between successive
+        /// results, so it does not matter where along the slider the drag began.
+        /// </summary>
+        private bool TryGetTargetPositionByDrag(Transform sliderTr, out Vector3 targetPosition)
+        {
+            targetPosition = _targetPosition;
+
+            var directionVector = (sliderTr.localRotation * Vector3.up).normalized;
+
+            // The camera builds the ray itself, so it is right for perspective and orthographic
+            // views alike.
+            var ray = _targetCamera.ScreenPointToRay(Input.mousePosition);
+
+            // The ray direction without its part along the axis. The plane with this normal
+            // contains the axis, and the ray hits it level with the closest point of the axis.
+            var planeNormal = ray.direction - directionVector * Vector3.Dot(ray.direction, directionVector);
+
+            // The normal's length is the sine of the angle between ray and axis: an axis seen
+            // almost end-on would turn a tiny mouse movement into a huge step.
+            if (planeNormal.sqrMagnitude < 0.001f)
+            {
+                return false;
+            }
+
+            // Past the vanishing point of the axis the hit would lie behind the ray's start.
+            if (Vector3.Dot(planeNormal, _targetPosition - ray.origin) <= 0f)
+            {
+                return false;
+            }
+
+            var closestPoint = LineToPlaneIntersection(_targetPosition, planeNormal, ray.origin, ray.GetPoint(1000f));
+            var offset = Vector3.Dot(closestPoint - _targetPosition, directionVector);
+
             // The Y slider snaps with the vertical grid unit, and the X and Z sliders with the
             // horizontal one.
             if (sliderTr == _sliderY_Tr)
@@ -611,26 +602,32 @@
             {
                 offset = _preferences.BelleMexConfig.GridType.RoundToGridUnit(offset);
             }
-            var targetPosition = _targetPosition + directionVector * offset;
-            if (float.IsNaN(targetPosition.x) ||
-                float.IsNaN(targetPosition.y) ||
-                float.IsNaN(targetPosition.z))
-            {
-                // On NaN the slider tip is returned instead.
-                targetPosition = sliderNormalTerminal;
-            }
-
-            return targetPosition;
+            targetPosition = _targetPosition + directionVector * offset;
+
+            return true;
         }
 
         /// <summary>
         /// Adds the movement since the last sample to the target. A sample more than 1000 units
         /// from the previous one is replaced by the previous one, which gives a zero step, so a bad
-        /// projection cannot throw the selection far away.
+        /// projection cannot throw the selection far away. Without a usable sample nothing moves
+        /// and the previous sample is kept, so the next usable one catches up.
         /// </summary>
         private void OnDragSlider(Transform targetSlider)
         {
-            var newTargetPosition = GetTargetPositionByDrag(targetSlider);
+            if (TryGetTargetPositionByDrag(targetSlider, out var newTargetPosition) == false)
+            {
+                return;
+            }
+
+            // The drag began where the axis could not be read, so this sample only becomes the
+            // baseline for the following ones.
+            if (_hasDragSample == false)
+            {
+                _startDragPos = newTargetPosition;
+                _hasDragSample = true;
+                return;
+            }
 
             if ((newTargetPosition - _startDragPos).magnitude > 1000f)
             {
@@ -722,8 +719,9 @@
         }
 
         /// <summary>
-        /// Takes the baseline sample for the drag and opens the selectables' transform session that
-        /// OnDragEnd closes. Dragging from the center cube is still claimed but moves nothing.
+        /// Takes the baseline sample for the drag, or leaves it to the first drag event that can
+        /// give one, and opens the selectables' transform session that OnDragEnd closes. Dragging
+        /// from the center cube is still claimed but moves nothing.
         /// </summary>
         public bool OnDragStart()
         {
@@ -733,7 +731,7 @@
             {
                 if (_hitTransform == _sliderX_Tr || _hitTransform == _sliderY_Tr || _hitTransform == _sliderZ_Tr)
                 {
-                    _startDragPos = GetTargetPositionByDrag(_hitTransform);
+                    _hasDragSample = TryGetTargetPositionByDrag(_hitTransform, out _startDragPos);
                     if (_preferences.BelleMexConfig.UseCollisionCheck)
                     {
                         collisionPreventerMove.dragStart(_targetPosition);
